In the control scheme panel, picking forward or cross only moves a tick. The player sees the matching control pad only after confirming, which also saves and closes the panel, so comparing the two schemes means committing to one. Picking a scheme should show its pad straight away. Confirming should keep and save the scheme picked last, even if both toggles end up on or neither does. Leaving without confirming should bring back the pads that were active before and the saved pick, and store nothing. Opening the panel must not change the pads.

Today the control pads change in exactly one place, OnClickSure. It looks at togForward and togCross, activates one entry of panelGame.controlPad, deactivates the other, writes controlKind and calls SetSaveData. Until then a pick is only a tick on a toggle. The choice is about where the controls sit and how they look, so the player is asked to decide before seeing the thing being decided, and the only way to look is to save.

There is a second weakness in the same lines. Confirming re-reads the two toggles instead of knowing what was picked, and its own comment admits the odd outcomes: forward wins if both are on, and if neither is on the old kind is saved again. Whether those states can occur depends on the toggles being in a ToggleGroup, which is scene setup and still has to be checked. A preview makes this matter more, because a pad on screen that differs from the one stored would be plainly wrong.

So I want the panel to hold the pick itself. A selectedKind field carries 1 or 2, and the toggles become a display of it. MarkKind sets the field, turns the chosen toggle on and then turns the other off. That order is deliberate: a group that forbids having nothing selected refuses to let its only active toggle go off, whereas once the chosen one is on the other can go off freely. With a group the last step does nothing; without one it supplies the exclusivity.

For the trigger I use each toggle's onValueChanged rather than the click dispatcher. A toggle can also be flipped by keyboard or gamepad submit, and the present confirm honours that because it reads isOn. If the preview and the pick hung on clicks alone, such a change would move the tick and leave selectedKind behind. OnClickForward sets togForward.isOn, which raises the same event when the value really changes, so the click route keeps working as it is.

Only the change to on matters. When cross goes on and forward goes off, forward's event arrives with false and is ignored; cross's event arrives with true and calls PreviewKind. That calls MarkKind, which finds cross already on, so nothing loops: assigning isOn the value it already has raises no event. A repeated preview of the same kind is harmless too, since it sets the same states again.

Cancelling needs something to go back to. I could derive the pads from controlKind, but that assumes the pads always match the stored value, and a stored 0 already shows that the value can be something other than the two schemes. Remembering activeSelf for both pads just before the first preview avoids the assumption. The snapshot is taken once per round of picking, so going from forward to cross and back does not overwrite it with a previewed state. A null snapshot also serves as the sign that nothing is being previewed.

Take a player with controlKind 1 and pads at true and false who picks cross and then presses btnExit. Under the present lines the pads stay at true and false throughout, so the pick shows nothing. Under the new ones the pads become false and true on the pick, and on exit they return to true and false, forward is ticked again, and controlKind is still 1 because only confirming writes it.

Now take the same player confirming cross when no group keeps the toggles apart. At present both toggles are on, the first branch is taken, and controlKind is stored as 1, the opposite of the pick. With the pick held in selectedKind, marking cross turns forward off, the pads go to false and true, and 2 is stored. If a toggle somehow ends up off with nothing else picked, confirming stores the last pick rather than leaving the kind alone, which is the sensible reading of the player's intent.

Opening the panel has to stay quiet. Start marks the saved kind before attaching the handlers, so preselecting raises no preview and the pads are left alone. The fallback is preserved: MarkKind treats everything other than 2 as forward, so a stored 0 still ticks forward, and confirming straight away still stores 1. That path takes no snapshot, so ShowPad in OnClickSure is still needed to switch the pads there.

OnClickSure ends by calling OnClickExit, so the two meanings of closing have to be told apart. Confirming clears the snapshot before it goes on to save and close, and CancelPreview returns at once when there is none. On a plain exit CancelPreview runs before CloseUI and before the tutorial check, so a tutorial begins with the restored pads and not with the previewed ones. The tutorial conditions themselves do not change.

Inside CancelPreview the order matters as well. Ticking the saved kind again fires the handler, which switches the pads through ShowPad. If I restored the pads first, that would override the snapshot in the unusual case where the pads did not match the stored kind. So the toggles go first, the two pads second, and the snapshot is dropped last. Resetting the toggles here also covers a panel that is merely hidden on close, because Start does not run again for such a panel and a rejected pick would otherwise still be ticked next time.

The new dependency is that panelGame must be usable as soon as a toggle changes, and not only on confirm. GamePanel opens this panel through OpenUI, so the game panel is probably always there by then. Two things need a look in the running game: that the pads can be seen while the panel is up, and that activating a pad has no side effect beyond showing it. A close that bypasses OnClickExit would leave the preview in place, though the snapshot would survive on a hidden panel and be used at the next exit.

Tests should pin the pad states and controlKind together. Starting from 0, 1 and 2, opening must leave both pads alone, and confirming without a pick must store 1, 1 and 2. Picking the other scheme must switch the pads while controlKind stays put; exit must restore both pads and the tick; confirm must store the pick. Picking back and forth before exit checks that the snapshot is the first state, and running the set with and without a ToggleGroup covers the both-on case.

@@ -1,13 +1,18 @@
 /*
  * Lets the player pick a forward or cross control scheme, stored in DataManager.controlKind as 1
  * or 2. Start routes clicks from all four widgets to one dispatcher and preselects the saved
- * scheme. Confirming shows the matching control pad, saves, and closes the panel. Closing may then
- * start that scheme's tutorial.
+ * scheme. Picking a scheme previews its control pad at once. Confirming keeps that pad, saves, and
+ * closes the panel. Closing without confirming puts the earlier pads and the saved pick back.
+ * Closing may then start the saved scheme's tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PanelChangeMode : MonoBehaviour {
+
+    // Values of DataManager.controlKind.
+    const int KindForward = 1;
+    const int KindCross = 2;
 
     public Toggle togForward;
 
@@ -17,6 +22,11 @@
 
     public Button btnExit;
 
+    // The current pick. It reaches DataManager only when confirmed.
+    int selectedKind = KindForward;
+    // Active state of both pads before the first preview, or null when nothing is previewed.
+    bool[] padsBeforePreview;
+
     void Start()
     {
         EventTriggerListener.Get(togForward.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -24,15 +34,10 @@
         EventTriggerListener.Get(btnSure.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(btnExit.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
 
-        // Any value other than 2, including 0, preselects forward.
-        if (DataManager.Instance.controlKind == 2)
-        {
-            togCross.isOn = true;
-        }
-        else
-        {
-            togForward.isOn = true;
-        }
+        // Marked before the handlers are attached, so opening the panel previews nothing.
+        MarkKind(DataManager.Instance.controlKind);
+        togForward.onValueChanged.AddListener(isOn => { if (isOn) PreviewKind(KindForward); });
+        togCross.onValueChanged.AddListener(isOn => { if (isOn) PreviewKind(KindCross); });
         // A missing btnOK/text child makes FindChild return null, and the GetComponent call then
         // throws.
         gameObject.transform.FindChild("btnOK/text").GetComponent<Text>().text = "确定";
@@ -44,6 +49,33 @@
 
     void OnDisable()
     {
+    }
+
+    // Makes kind the current pick and shows its pad without saving anything.
+    void PreviewKind(int kind)
+    {
+        if (padsBeforePreview == null)
+        {
+            var pads = UIManager.Instance.panelGame.controlPad;
+            padsBeforePreview = new bool[] { pads[0].activeSelf, pads[1].activeSelf };
+        }
+        MarkKind(kind);
+        ShowPad(kind);
+    }
+
+    // Puts back the saved pick and the pads as they were before the first preview.
+    void CancelPreview()
+    {
+        if (padsBeforePreview == null)
+        {
+            return;
+        }
+        // Changing the toggles can switch the pads again, so the pads are restored afterwards.
+        MarkKind(DataManager.Instance.controlKind);
+        var pads = UIManager.Instance.panelGame.controlPad;
+        pads[0].SetActive(padsBeforePreview[0]);
+        pads[1].SetActive(padsBeforePreview[1]);
+        padsBeforePreview = null;
     }
 
     /// <summary>
@@ -70,6 +102,23 @@
         }
     }
 
+    // Any value other than 2, including 0, marks forward. The picked toggle goes on before the other
+    // goes off, because a ToggleGroup may refuse to switch off its only active toggle.
+    void MarkKind(int kind)
+    {
+        bool isCross = kind == KindCross;
+        selectedKind = isCross ? KindCross : KindForward;
+        (isCross ? togCross : togForward).isOn = true;
+        (isCross ? togForward : togCross).isOn = false;
+    }
+
+    // Index 0 is the forward pad and index 1 the cross pad, and only one is left active.
+    void ShowPad(int kind)
+    {
+        UIManager.Instance.panelGame.controlPad[0].SetActive(kind == KindForward);
+        UIManager.Instance.panelGame.controlPad[1].SetActive(kind == KindCross);
+    }
+
     public void OnClickForward()
     {
         togForward.isOn = true;
@@ -82,26 +131,19 @@
 
     public void OnClickSure()
     {
-        // Forward wins if both toggles are on. If neither is on, controlKind stays the same but is
-        // still saved.
-        if (togForward.isOn) 
-        {
-            // Index 0 is the forward pad and index 1 the cross pad, and only one is left active.
-            UIManager.Instance.panelGame.controlPad[0].SetActive (true);
-            UIManager.Instance.panelGame.controlPad[1].SetActive (false);
-            DataManager.Instance.controlKind = 1;
-        } else if (togCross.isOn) 
-        {
-            UIManager.Instance.panelGame.controlPad[0].SetActive (false);
-            UIManager.Instance.panelGame.controlPad[1].SetActive (true);
-            DataManager.Instance.controlKind = 2;
-        }
+        // The last pick counts, whatever the toggles show.
+        ShowPad(selectedKind);
+        DataManager.Instance.controlKind = selectedKind;
+        // The preview is now the real choice, so closing must not undo it.
+        padsBeforePreview = null;
         DataManager.Instance.SetSaveData();
         OnClickExit();
     }
 
     public void OnClickExit()
     {
+        // Does nothing after a confirm, which has already dropped the remembered pads.
+        CancelPreview();
         UIManager.Instance.CloseUI(EnumUIType.PanelChangeMode);
         // The tutorial is started only while savePassChapterI is zero or less.
         if ((int)DataManager.Instance.savePassChapterI <= 0)
